The reader status check tells the user which smart card readers exist and whether a card is present somewhere, but not which reader holds it. When several readers are attached, or more than one card is inserted, the user cannot tell which card pairing and signing will talk to. When the card state query itself fails, the status quietly says "no card", as if the reader were empty. On both Windows and macOS, the status detail should name the reader or readers that hold a card, warn when more than one card is inserted, and say so when the card state could not be read.

Both providers build their status through a private ReadSmartCardStatus. Each one opens a PC/SC context, lists the reader names, and builds one state entry per reader with an unaware current state. It then calls SCardGetStatusChange with a zero timeout. The result is collapsed into a single boolean, cardPresent, which is true only when the status call succeeded and at least one state has the present bit set. The detail text is just "Lettori rilevati: " followed by the reader names and a full stop. The per-reader information the status call returns is discarded right after the Any.

This causes two problems. First, the detail never says where the card is. A machine with a built-in reader and a USB reader gives "Lettori rilevati: A, B." whether the CIE sits in A, in B, or in both. With two cards inserted, for example a CIE and a bank card, nothing warns the user that it is unclear which card the middleware will address. Second, when SCardGetStatusChange returns an error, the current expression turns it into cardPresent false with the same detail as a healthy, empty reader. The user is told nothing is inserted when the real answer is that the state could not be read.

The fix stays inside reader detection. The two booleans the callers receive, ReaderAvailable and CardPresent, keep their meaning: readers count as available once a non-empty list is read, and the card counts as present if any reader reports the present bit. Only the detail string becomes more informative. GetReaderStatusAsync on both platforms already appends smartCardStatus.Detail to its adapter text, so the richer text reaches the user with no change to how the status record is assembled.

I keep the first sentence exactly as it is today, "Lettori rilevati: " plus the comma-joined names and a full stop, and add new sentences after it. Anything that checks for the reader list, including the existing provider test that reads the Windows status, still finds the same prefix. The new information follows it. If one or more readers hold a card, I add "Carta presente in: " with those names. If several do, I add a warning to leave only the CIE to use on the reader. If none do, I add "Nessuna carta inserita nei lettori." If the status call fails, I add "Stato delle carte non leggibile (codice N)." in place of the card sentences.

For example, take readers "Reader A" and "Reader B", a successful status call, and only B reporting present. Today this gives ReaderAvailable true, CardPresent true and "Lettori rilevati: Reader A, Reader B.". It will give the same two booleans and "Lettori rilevati: Reader A, Reader B. Carta presente in: Reader B.". With a single reader "Reader A" and a failing status call, today gives true, false and "Lettori rilevati: Reader A.". It will give true, false and "Lettori rilevati: Reader A. Stato delle carte non leggibile (codice N).", where N is whatever statusResult prints as.

I format the failing code with statusResult.ToString(). That works whatever integral type the interop declarations use, and it needs no assumption about WinSCard or MacPcsc beyond what the file already compares against Success. I avoid hex formatting for the same reason: it would depend on the declared type.

The text-building logic is the same on both platforms, and the two ReadSmartCardStatus methods are already near copies of each other. I put it in one small internal static class in the parent DrataZa.Native namespace. Both DrataZa.Native.Windows and DrataZa.Native.Mac resolve types from their parent namespace without an extra using, so neither side needs an import. The helper takes plain reader names and a list of booleans rather than the platform state structs, because WinSCard.ScardReaderState and MacPcsc.ScardReaderState are distinct types. Each provider keeps its own bit test against its own StatePresent constant, as it does now, and hands over only the flags.

One alternative is to keep the logic private to each class and duplicate it, following the existing duplication of ReadSmartCardStatus. That would double the wording, and a later change to the messages could easily diverge between platforms. Another alternative is to report more states, such as exclusive use or a mute card. That would need state constants the interop classes may not define. The file only ever uses StateUnaware and StatePresent, and defining raw bit values here would duplicate interop knowledge that lives elsewhere. The present bit alone covers the real need: where the card is, and whether there is more than one.

The flags line up with the names because states is built from readers with Select in the same order, and the status call updates the array in place. The existing code already reads dwEventState from the same array after the call. I compute the flags with Select over states in order and pair them with names by index in the helper. The helper does not validate that the two lists have the same length. Throwing from inside a status check would turn a diagnostic into a crash, and the single caller shape guarantees equal lengths. I state the one-flag-per-reader contract in its summary instead.

The failure branch returns early with ReaderAvailable true and CardPresent false. That preserves today's outcome for that case, and the inline comment that described this behaviour moves with it. The old comment "One reader with a card is enough..." would become half false, because the failure case now has its own branch. I replace it with a note that CardPresent still needs only one reader and that the detail names which. The finally block releasing the context is untouched, so every new return path still releases it.

The multiple-cards warning uses the file's own apostrophe style, "piu'" as in "gia'", to stay consistent with the other user texts. The comment explains that with several cards it is not clear which one pairing and signing will use. The summaries need small updates. The Windows ReadSmartCardStatus summary says the detail is the first failing step, which is still true, but it should now mention the card sentences. The Windows GetReaderStatusAsync summary gets a line about what the reader part of the detail contains. The Mac ReadSmartCardStatus gets a short summary pointing out that it follows the same rules.

Edge cases: reader names are already trimmed and empty pieces dropped by the Split, so the helper receives clean names. A non-empty list is guaranteed because both methods return earlier when readers.Length is zero. A card present in every reader lists all of them and adds the warning whenever there are two or more. The macOS path decodes names from UTF-8 before this point, so accented reader names reach the helper intact.

Tests should pin down the helper directly, since it is pure. For readers A and B with flags false and true, the output should be "Lettori rilevati: A, B. Carta presente in: B.". Both flags true should add the multiple-card warning. Both false should end with "Nessuna carta inserita nei lettori.". The unreadable variant with code "5" should end with "(codice 5).". The existing Windows provider status test should keep passing unchanged, because the flags and the leading reader sentence stay the same.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// All work is synchronous and returned as a completed task; cancellationToken is not
-        /// observed.
+        /// observed. The reader part of the detail lists every reader and then names the readers
+        /// holding a card, or says that the card state could not be read.
         /// </summary>
         public Task<CieReaderStatus> GetReaderStatusAsync(CancellationToken cancellationToken)
         {
@@ -453,7 +454,8 @@
 
         /// <summary>
         /// Reports the first failing step as the detail text. A reader is "available" only once a
-        /// non-empty list has been read.
+        /// non-empty list has been read. From then on the detail always starts with the reader list,
+        /// followed by the readers holding a card, or by the code of a failed card state query.
         /// </summary>
         private static SmartCardStatus ReadSmartCardStatus()
         {
@@ -508,12 +510,24 @@
                 // Timeout 0 with an "unaware" current state returns the present state immediately
                 // instead of waiting for a change.
                 var statusResult = WinSCard.SCardGetStatusChange(context, 0, states, (uint)states.Length);
-                // One reader with a card is enough. If the status call fails, readers still count
-                // as available but the card counts as absent.
-                var cardPresent = statusResult == WinSCard.Success && states.Any(state =>
-                    (state.dwEventState & WinSCard.StatePresent) == WinSCard.StatePresent);
-
-                var detail = $"Lettori rilevati: {string.Join(", ", readers)}.";
+                if (statusResult != WinSCard.Success)
+                {
+                    // Readers still count as available but the card counts as absent; the detail
+                    // says that the card state could not be read instead of claiming it is empty.
+                    return new SmartCardStatus(
+                        true,
+                        false,
+                        SmartCardReaderDetail.DescribeUnreadable(readers, statusResult.ToString()));
+                }
+
+                // states keeps the order of readers, so each flag lines up with its reader name.
+                var cardPresentByReader = states
+                    .Select(state => (state.dwEventState & WinSCard.StatePresent) == WinSCard.StatePresent)
+                    .ToArray();
+
+                // One reader with a card is enough for CardPresent; the detail names which ones.
+                var cardPresent = cardPresentByReader.Any(present => present);
+                var detail = SmartCardReaderDetail.Describe(readers, cardPresentByReader);
                 return new SmartCardStatus(true, cardPresent, detail);
             }
             finally
@@ -584,6 +598,10 @@
             return _padesSigner.SignAsync(request, inputFilePath, outputFilePath, cancellationToken);
         }
 
+        /// <summary>
+        /// Same steps and detail rules as on Windows: the reader list comes first, then the readers
+        /// holding a card, or the code of a failed card state query.
+        /// </summary>
         private static SmartCardStatus ReadSmartCardStatus()
         {
             var establish = MacPcsc.SCardEstablishContext(MacPcsc.ScopeUser, nint.Zero, nint.Zero, out var context);
@@ -632,10 +650,20 @@
                 }).ToArray();
 
                 var statusResult = MacPcsc.SCardGetStatusChange(context, 0, states, (uint)states.Length);
-                var cardPresent = statusResult == MacPcsc.Success && states.Any(state =>
-                    (state.dwEventState & MacPcsc.StatePresent) == MacPcsc.StatePresent);
-
-                var detail = $"Lettori rilevati: {string.Join(", ", readers)}.";
+                if (statusResult != MacPcsc.Success)
+                {
+                    return new SmartCardStatus(
+                        true,
+                        false,
+                        SmartCardReaderDetail.DescribeUnreadable(readers, statusResult.ToString()));
+                }
+
+                var cardPresentByReader = states
+                    .Select(state => (state.dwEventState & MacPcsc.StatePresent) == MacPcsc.StatePresent)
+                    .ToArray();
+
+                var cardPresent = cardPresentByReader.Any(present => present);
+                var detail = SmartCardReaderDetail.Describe(readers, cardPresentByReader);
                 return new SmartCardStatus(true, cardPresent, detail);
             }
             finally
@@ -647,3 +675,51 @@
         private sealed record SmartCardStatus(bool ReaderAvailable, bool CardPresent, string Detail);
     }
 }
+
+namespace DrataZa.Native
+{
+    /// <summary>
+    /// Builds the reader part of the status detail for the Windows and macOS providers. The first
+    /// sentence always lists every reader; the sentences after it say where a card was found.
+    /// </summary>
+    internal static class SmartCardReaderDetail
+    {
+        /// <summary>
+        /// cardPresentByReader holds one flag per reader, in the same order as readers. Example:
+        /// readers "A" and "B" with only "B" holding a card give
+        /// "Lettori rilevati: A, B. Carta presente in: B."
+        /// </summary>
+        public static string Describe(IReadOnlyList<string> readers, IReadOnlyList<bool> cardPresentByReader)
+        {
+            var readersWithCard = readers
+                .Where((reader, index) => cardPresentByReader[index])
+                .ToArray();
+
+            var detail = ListReaders(readers);
+            if (readersWithCard.Length == 0)
+            {
+                return detail + " Nessuna carta inserita nei lettori.";
+            }
+
+            detail += $" Carta presente in: {string.Join(", ", readersWithCard)}.";
+            if (readersWithCard.Length > 1)
+            {
+                // With several cards inserted it is not clear which one pairing and signing will
+                // use, so the user is asked to leave only the CIE.
+                detail += " Sono inserite piu' carte: lascia sul lettore solo la CIE da usare.";
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Used when the card state query fails: the readers are still listed, followed by the
+        /// failing code as the platform returned it.
+        /// </summary>
+        public static string DescribeUnreadable(IReadOnlyList<string> readers, string statusCode) =>
+            $"{ListReaders(readers)} Stato delle carte non leggibile (codice {statusCode}).";
+
+        private static string ListReaders(IReadOnlyList<string> readers) =>
+            $"Lettori rilevati: {string.Join(", ", readers)}.";
+    }
+}
